The three read operations of the lot client, the file hash check, the lot list and the lot detail, each carry their own copy of the same response handling: dispose the response, fail on a non-success status, read the JSON body. The two table queries also repeat the rule that a JSON null body becomes an empty table. Copies like these can drift apart, so one query could end up treating a server answer differently from the others. Each rule should be stated once, with routes, parameters, results and exceptions exactly as they are today.

ExisteArchivoHash, ObtenerLotes and ObtenerDetalleLote all have the same shape. Each awaits a request on _http, holds the response in a using declaration, calls EnsureSuccessStatusCode and then awaits ReadFromJsonAsync with ConfigureAwait(false). Only the request itself and the type being read differ. ObtenerLotes and ObtenerDetalleLote share one thing more: both finish by falling back to a new ExtractoBancarioLoteTablaDto when the body deserializes to null.

Nothing is wrong in any of the copies today, and that is the best moment to join them. The comment saying that a non-success status throws HttpRequestException and that reads are not retried sits only in ExisteArchivoHash, although it holds for all three. The comment on the JSON null body sits only in ObtenerLotes, although ObtenerDetalleLote does the same. Whoever changes one of these rules has to find the other copies by eye.

I want two small private helpers. LeerRespuesta<T> takes the pending request, awaits it, owns the response until the body has been read, checks the status and deserializes. LeerTabla builds on it and adds the empty table fallback. Keeping them apart matters because the fallback makes sense only for the table DTO: ExisteArchivoHash reads a bool, and a generic fallback would have to invent a default for it. With this split, the hash check uses the first helper and the two table queries use the second.

The helpers take a Task<HttpResponseMessage> rather than a route, because the queries do not all use the same verb. Two are GET requests with query strings, and ObtenerLotes posts its filter as JSON. A helper taking a route would need a verb switch or a second variant, and that would bring back part of the repetition. With the task as parameter, each public method keeps its request, and the URI escaping and the replacement of a null filter stay beside the parameters they concern.

I keep the three public methods async instead of returning the helper's task directly. HttpClient can throw while a request is being started, for example when a relative address is used without a base address. Inside an async method that exception lands in the returned task, as it does now; in a plain forwarding method it would escape at the call itself. That would be a visible difference for a caller that awaits later, so the extra await is worth its small cost.

Take ObtenerDetalleLote(7, 3). Under the present lines it requests obtener-detalle-lote with codlote=7 and codempresa=3; a 200 answer whose body is the JSON literal null gives a new ExtractoBancarioLoteTablaDto, and a 500 answer throws HttpRequestException before the body is read. Under the new lines the request is the same, LeerRespuesta yields null for the first answer and LeerTabla turns it into the empty table, while the 500 fails in EnsureSuccessStatusCode just as before. Likewise, ExisteArchivoHash(3, null, "abc") still sends codctabco empty and hasharchivo=abc, and a body of true still returns true.

The lifetime of the response needs care. The using declaration moves into LeerRespuesta, where it covers the status check and the whole read, so the response is disposed after deserialization on success and also when either step throws. Had I left the using in the callers and passed the response in, each query would still carry part of the pattern. The signatures of the three queries do not change, and the service locator, which creates this client through its parameterless constructor, has nothing to adapt.

A test with a stub message handler should pin down this equivalence. For each of the three queries it should check the verb and address sent, that a 500 surfaces as HttpRequestException, and that a normal body is returned. For the two table queries it should also answer with a JSON null and expect a non-null table. A further case where the handler records the response could confirm that it is disposed once the query completes, since that responsibility is the one that changes place.

@@ -74,33 +74,24 @@
         public async Task<bool> ExisteArchivoHash(int codempresa, string codctabco, string hasharchivo)
         {
             // Account and hash are URI-escaped, and null values are sent as empty parameters.
-            using var resp = await _http.GetAsync(
+            return await LeerRespuesta<bool>(_http.GetAsync(
                 $"api/extracto-bancario-lote/existe-archivo-hash?codempresa={codempresa}&codctabco={Uri.EscapeDataString(codctabco ?? "")}&hasharchivo={Uri.EscapeDataString(hasharchivo ?? "")}"
-            ).ConfigureAwait(false);
-            // Any non-success status throws HttpRequestException; these reads are not retried.
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<bool>().ConfigureAwait(false);
+            )).ConfigureAwait(false);
         }
 
         public async Task<ExtractoBancarioLoteTablaDto> ObtenerLotes(ObtenerLotesFiltroDto filtro)
         {
             // A null filter is posted as an empty filter object.
-            using var resp = await _http.PostAsJsonAsync(
+            return await LeerTabla(_http.PostAsJsonAsync(
                 "api/extracto-bancario-lote/obtener-lotes", filtro ?? new ObtenerLotesFiltroDto()
-            ).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            // A JSON null body yields an empty table DTO instead of null.
-            return await resp.Content.ReadFromJsonAsync<ExtractoBancarioLoteTablaDto>().ConfigureAwait(false)
-                   ?? new ExtractoBancarioLoteTablaDto();
+            )).ConfigureAwait(false);
         }
 
         public async Task<ExtractoBancarioLoteTablaDto> ObtenerDetalleLote(int codlote, int codempresa)
         {
-            using var resp = await _http.GetAsync(
-                $"api/extracto-bancario-lote/obtener-detalle-lote?codlote={codlote}&codempresa={codempresa}").ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<ExtractoBancarioLoteTablaDto>().ConfigureAwait(false)
-                   ?? new ExtractoBancarioLoteTablaDto();
+            return await LeerTabla(_http.GetAsync(
+                $"api/extracto-bancario-lote/obtener-detalle-lote?codlote={codlote}&codempresa={codempresa}"
+            )).ConfigureAwait(false);
         }
 
         public async Task<AnularLoteExtractoResultDto> AnularLoteAtomico(AnularLoteExtractoInputDto input)
@@ -153,5 +144,26 @@
                     $"El lote normalizado ocupa {bytes} bytes y supera el limite idempotente de {maximo} bytes. " +
                     "El archivo excede la capacidad de un lote mensual unico.");
         }
+
+        /// <summary>
+        /// Awaits a query that returns a table. A JSON null body yields an empty table DTO
+        /// instead of null.
+        /// </summary>
+        private static async Task<ExtractoBancarioLoteTablaDto> LeerTabla(Task<HttpResponseMessage> envio)
+        {
+            return await LeerRespuesta<ExtractoBancarioLoteTablaDto>(envio).ConfigureAwait(false)
+                   ?? new ExtractoBancarioLoteTablaDto();
+        }
+
+        /// <summary>
+        /// Awaits a query, reads its JSON body and disposes the response once it has been read.
+        /// </summary>
+        private static async Task<T> LeerRespuesta<T>(Task<HttpResponseMessage> envio)
+        {
+            using var resp = await envio.ConfigureAwait(false);
+            // Any non-success status throws HttpRequestException; these reads are not retried.
+            resp.EnsureSuccessStatusCode();
+            return await resp.Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
+        }
     }
 }
